The driver test on the pseudo-terminal stops right after the frame with the wrong first byte. Nothing checks that the next valid frame still arrives, so a driver that falls silent after one bad frame would pass. It also only ever runs with Protokoll on, so nothing notices if the log is written when it should be off. Please cover both: a valid frame following a dropped one must raise its event and be logged, and with Protokoll off a valid frame must raise its event while COM-Input.txt gains no line. The existing checks must stay as strict as they are.

The existing test sends a valid frame, waits for one event, sends a copy whose first byte is 0x01, and waits until the log has grown by two lines. Then it closes the port, compares the log lines and finally asserts that the list of events holds a single entry. That proves the bad frame is dropped and logged. It says nothing about the state the driver is in afterwards, because the port is closed as soon as the bad frame shows up in the log.

That state is where a serial driver is most likely to go wrong. If the rejected bytes stayed in a buffer, or the reading stopped on the unexpected start byte, every later shot would be lost, and the present lines would still pass. One disturbed byte on the line would then cost a shooter the rest of the series. So the useful continuation is a third frame on the same open port, not another kind of bad frame.

The second gap is the switch itself. The test sets Protokoll to true before opening the port, and no check here ever looks at the log while it is false. A driver that ignored the property and always appended would satisfy all present assertions, although the log would grow with every shot on a machine where nobody asked for it.

For the third frame I could send gut again, but then its log entry would look the same as the first one in its byte part, and a repeated old frame could pass for a new one. I build danach with the same numbers and a different name, so its bytes differ from those of gut. I keep the numbers because the first frame already relies on them being accepted. The replacement name is as long as the present one, so I add no new assumption about the length of the name field.

The order of waiting matters. The test already waits for the bad frame to reach the log before going on, and I send danach only after that, which keeps the two from running together in the driver's input. If they did run together, the wrong first byte might take the good frame down with it and the test would fail for a reason it does not mean to check. One assumption remains: the driver has probably finished reading the bad frame by the time it writes its line. If it clears its input after logging, danach could be lost, and that has to be checked in the driver should this wait ever prove unreliable.

After danach I wait for two things, the second event and the third log line, because I do not want to assume which comes first. Suppose the log holds 7 lines beforehand. Today the test waits for 9 and closes; with the third frame it goes on to wait for 10, and neu then has three entries ending in the bytes of gut, falsch and danach. With a driver that is stuck after the bad frame, the event count stays at 1: the present test is content with that, while the new wait for 2 runs out after 2000 ms and fails.

The final check has to move along without getting weaker. It runs after the port is closed so that a late event from the wrong frame is still caught. With two valid frames the right number is exactly 2, and a stray event from the bad one would make it 3, so I assert equality and correct the comment that speaks of a second entry. An at-least check would give away the very thing this line is for.

Protokoll off gets its own test instead of a further step in the first one. Switching it while the port is open would also test whether the driver reads the property afresh for each frame, which is a different question. The new test sets it to false before opening, sends one valid frame, waits for the event and closes the port before it counts the log lines, so a write that trails the event has a chance to land. Both counts must tolerate a missing file: with no log there, zeilen is 0 and the correct result is 0 again, whereas a driver that ignores the switch would leave 1 and fail the comparison.

The new test hands both log files to the Programmordner and unhooks the handler and closes the port in finally, as the first one does, since the instance is shared. The comment at the top of the file promises only two logged frames, so it needs to describe the third frame and the run without logging as well. Production code stays untouched; if either new check fails, the fault is in the driver and deserves its own fix.

@@ -1,8 +1,10 @@
 /*
  * Drives the shared driver instance through a pseudo-terminal. A valid frame from
  * RoehmSchussTests.Rahmen must raise exactly one OnNewStringDaten event, and a copy with a wrong
- * first byte must raise none. With Protokoll on, both frames must be appended to COM-Input.txt in
- * the data folder. Lines already in the log are counted first so only new ones are checked, the
+ * first byte must raise none, nor keep the next valid frame from getting through. With Protokoll
+ * on, all three frames must be appended to COM-Input.txt in the data folder; with it off, a valid
+ * frame still raises its event but the log gains no line.
+ * Lines already in the log are counted first so only new ones are checked, the
  * log files are handed to Programmordner, and finally unhooks the handler, turns logging off and
  * closes the port so later tests find the instance as before.
  */
@@ -30,6 +32,8 @@
             // Only the first byte differs, which is enough for the driver to drop the frame
             // without an event.
             falsch[0] = 0x01;
+            // Another name, so that this frame's log line cannot be mistaken for the first one.
+            byte[] danach = RoehmSchussTests.Rahmen(3, 4, 2, 0, 0, "Probe");
             List<string> daten = new List<string>();
             COMPortRoehmLTS.COMPortNewStringDaten handler = s => { lock (daten) daten.Add(s); };
             using (Programmordner ordner = new Programmordner())
@@ -50,13 +54,19 @@
                     // The dropped frame raises no event, so the test waits on the log instead: two
                     // new lines mean both frames were written.
                     Assert.True(PtyMaschine.Warte(() => File.ReadAllLines(log).Length == zeilen + 2, 2000));
+                    // The dropped frame must not block the driver: the next valid one counts again.
+                    maschine.Senden(danach);
+                    Assert.True(PtyMaschine.Warte(() => { lock (daten) return daten.Count == 2; }, 2000));
+                    Assert.True(PtyMaschine.Warte(() => File.ReadAllLines(log).Length == zeilen + 3, 2000));
                     Assert.True(lts.CloseCOMPort());
 
-                    // Both frames are logged, the dropped one too, as 0x.. bytes.
+                    // All three frames are logged, the dropped one too, as 0x.. bytes.
                     string[] neu = File.ReadAllLines(log).Skip(zeilen).ToArray();
                     Assert.StartsWith("Roehm-LTS ", neu[0]);
                     Assert.EndsWith(";" + Hex(gut), neu[0]);
                     Assert.EndsWith(";" + Hex(falsch), neu[1]);
+                    Assert.StartsWith("Roehm-LTS ", neu[2]);
+                    Assert.EndsWith(";" + Hex(danach), neu[2]);
                 }
                 finally
                 {
@@ -66,7 +76,41 @@
                 }
             }
             // Checked after the port is closed, so a late event from the wrong frame would still
-            // show up as a second entry.
+            // show up as a third entry.
+            lock (daten) Assert.Equal(2, daten.Count);
+        }
+
+        [Fact]
+        public void OhneProtokollKommtSchussAberKeineLogzeile()
+        {
+            COMPortRoehmLTS lts = COMPortRoehmLTS.Instance;
+            string log = ProgramSettings.Instance.DatenPfad + "\\COM-Input.txt";
+            int zeilen = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+            List<string> daten = new List<string>();
+            COMPortRoehmLTS.COMPortNewStringDaten handler = s => { lock (daten) daten.Add(s); };
+            using (Programmordner ordner = new Programmordner())
+            using (PtyMaschine maschine = new PtyMaschine("roehm"))
+            {
+                ordner.Merke(log);
+                ordner.Merke(ProgramSettings.Instance.DatenPfad + "\\COM-Input-Intern.txt");
+                lts.OnNewStringDaten += handler;
+                lts.Protokoll = false;
+                try
+                {
+                    Assert.True(lts.OpenCOMPort(maschine.Port));
+                    maschine.Senden(RoehmSchussTests.Rahmen(3, 4, 2, 0, 0, "Probe"));
+                    Assert.True(PtyMaschine.Warte(() => { lock (daten) return daten.Count == 1; }, 2000));
+                    Assert.True(lts.CloseCOMPort());
+
+                    // Without logging the file may well not exist at all.
+                    Assert.Equal(zeilen, File.Exists(log) ? File.ReadAllLines(log).Length : 0);
+                }
+                finally
+                {
+                    lts.OnNewStringDaten -= handler;
+                    lts.CloseCOMPort();
+                }
+            }
             lock (daten) Assert.Single(daten);
         }
 
